The send manager can be configured from this layer (report URL, state, enabled flag), but none of it can be read back. To find out which URL reports go to, or whether sending is on, you have to repeat the raw offsets that the setters use. We need read access to the current report URL (both as the native string and as a managed string), the stored state and the enabled flag. Reading must not copy or change anything in the manager, and assigning the URL must behave exactly as it does today.

The send manager block has three setters in this part of the program. SendManagerSetReportUrl assigns into a native string 24 bytes into the manager. SendManagerSetState writes the state to offset 120 and then runs SendManagerApplyState. SendManagerSetEnabled writes 1 or 0 to offset 116. There are no matching readers. Elsewhere in the program the state is already read inline as `*(int*)((byte*)_This + 120)` before it is applied again. Any code that wants the report URL or the enabled flag has to repeat these offsets itself. That is the gap I want to close: one place per field that knows where it lives.

The state and the flag are simple. SendManagerGetState returns the int at offset 120. SendManagerIsEnabled returns whether the int at offset 116 is nonzero, and I mark it `[return: MarshalAs(UnmanagedType.U1)]` like the other bool helpers here. I test for nonzero rather than comparing with 1. The setter only ever stores 1 or 0, so both tests agree on anything the setter wrote, and nonzero is the looser reading if something else touches the field.

There is one subtlety with the flag. SendManagerSetState does not set offset 116 directly. It stores the state, then SendManagerApplyState builds an enable or disable lambda and hands it to CallSendManagerEnableTask or CallSendManagerDisableTask. Those probably run the task later rather than right away, so the flag may lag behind the state. Take SendManagerSetState(self, 2). SendManagerGetState returns 2 at once. SendManagerIsActiveState(self, 2) is false because only 1 counts as active, so the disable task is queued, and SendManagerIsEnabled reports false only after that task has run. I keep the two getters separate and do not derive one from the other, because they describe different things: what was asked for, and what is in effect.

The report URL takes more work, because reading a native string means knowing its layout. AssignString already encodes that layout. The length is a 32-bit word at offset 16 and the capacity is at offset 20. When the capacity is below 16, the characters sit inline at offset 0. At 16 or more, offset 0 holds a pointer to heap storage. Today this logic lives in the middle of AssignString, in a byte `result` flag followed by a conditional pointer load, written for its one caller. If I copied it into a URL reader, the two copies could drift apart, and a layout mistake in only one of them would read garbage without any error.

So I factor the decision out into StringData, which returns the address of the characters, and StringLength, which returns the word at offset 16. AssignString then calls both and passes the results to StringAssignChars as before. The self-assignment guard stays in front, and the comment about the explicit length keeping embedded zero characters stays with the call. The capacity comment, with its 15 and 31 examples, moves onto StringData, where the branch now is. I write the condition as `16U <= capacity`, which is the same as the old `16U > capacity` test with its branches swapped: capacity 15 keeps the inline address and capacity 16 or more follows the pointer.

Here is what AssignString does before and after for two sources. Take a 10-character URL with capacity 15. The old code leaves `text` at the start of the source object, because 16 > 15 sets `result` to 0, and passes length 10. The new code gets the same address from StringData and the same 10 from StringLength. Take a 40-character URL with capacity 47. The old code sets `result` to 1 and loads the pointer from offset 0. StringData takes the same branch and returns the same pointer, with length 40. In both cases StringAssignChars receives identical arguments, so assigning the URL, including the call from SendManagerSetReportUrl, behaves exactly as it does today.

For callers that stay on the native side, SendManagerGetReportUrl returns a `std.basic_string*` at offset 24. This is the same address SendManagerSetReportUrl writes to, now under a name. It is a borrowed pointer, and the comment says so. The manager owns the string, and a later SendManagerSetReportUrl may reallocate the heap buffer, so a pointer taken from StringData before that assignment can dangle afterwards. I do not add any reference counting. The string is a plain member, not a shared pointer, so there is no count to take.

Managed callers almost always want a string they can keep, so I also add StringToManaged and SendManagerReportUrlToString built on it. StringToManaged copies exactly StringLength characters starting at StringData. It never looks for a terminator, so embedded zeros survive, just as they do in AssignString. The copy is independent of the manager, which makes it safe to hold after the manager changes the URL or is destroyed.

I considered Marshal.PtrToStringAnsi instead. It stops at the first zero byte, which would cut off a string that AssignString copies in full, and I do not want the reader to disagree with the writer. The plain `new string(sbyte*, int, int)` overload chooses its decoding from the platform and runtime. Rather than depend on that, I use the overload that takes an explicit Encoding and pass Encoding.UTF8, which needs `using System.Text;` at the top. A URL in plain ASCII decodes the same under UTF-8 and under any common ANSI code page, so this choice only matters for unusual bytes, and for those it gives the same answer on every machine.

For the empty case, a freshly constructed string probably has length 0 and a small capacity. StringData then returns the inline address, which is valid memory, and the string constructor with length 0 returns an empty string without reading anything. I do not need a separate branch for it. An empty URL comes back as an empty managed string and never as null.

Everything here assumes the 32-bit layout that the rest of the file assumes: pointers are read as `int`, and the offsets 16, 20 and 24 are fixed. I keep that style so the helpers read like their neighbours and do not invent a second convention. Casting the uint length to int for the string constructor keeps the value for any length up to int.MaxValue; a longer length, which a 32-bit address space can still hold, turns negative and the constructor throws.

All existing names stay the same. SendManagerSetReportUrl, SendManagerSetState and SendManagerSetEnabled keep their signatures, and other code calls them with manager pointers loaded from offsets in their own structures, which still works unchanged. AssignString keeps its signature and return value. The new members are additions only.

Tests should pin down a few things. First, round trips: set state 1 and 2 and read each back; set the flag true and false through SendManagerSetEnabled and read it with SendManagerIsEnabled. Second, the two string storage modes: a short URL with capacity below 16 and a long one at 16 or more should both come back intact from SendManagerReportUrlToString. Third, a source containing an embedded zero should give a managed string of the full length, and SendManagerGetReportUrl should return the address 24 bytes into the manager. Fourth, AssignString itself: its result should be the same as before for inline and heap sources, and self-assignment should still leave the string untouched.

@@ -4,6 +4,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 internal partial class Module1
 {
@@ -1022,6 +1023,24 @@
 	}
 
 	/// <summary>
+	/// Returns the report URL string 24 bytes into the manager. The string still belongs to the
+	/// manager, so neither it nor its characters may be kept past the next SendManagerSetReportUrl.
+	/// </summary>
+	internal static unsafe std.basic_string* SendManagerGetReportUrl(bp_stat.SendManager* self)
+	{
+		return (std.basic_string*)((byte*)self + 24);
+	}
+
+	/// <summary>
+	/// Copies the report URL into a managed string, which stays valid after the manager changes the
+	/// URL or goes away.
+	/// </summary>
+	internal static unsafe string SendManagerReportUrlToString(bp_stat.SendManager* self)
+	{
+		return Module1.StringToManaged(Module1.SendManagerGetReportUrl(self));
+	}
+
+	/// <summary>
 	/// The lambda's only capture is the manager pointer at offset 0.
 	/// </summary>
 	internal static unsafe void SendManagerEnableTask(bp_stat.an.__l12.EnableTaskLambda* self)
@@ -1046,11 +1065,30 @@
 	}
 
 	/// <summary>
+	/// Reads back the state stored at offset 120. This is the requested state; whether sending is
+	/// in effect is the separate flag read by SendManagerIsEnabled.
+	/// </summary>
+	internal static unsafe int SendManagerGetState(bp_stat.SendManager* self)
+	{
+		return *(int*)((byte*)self + 120);
+	}
+
+	/// <summary>
 	/// Stored at offset 116 as an int, 1 or 0.
 	/// </summary>
 	internal static unsafe void SendManagerSetEnabled(bp_stat.SendManager* self, [MarshalAs(UnmanagedType.U1)] bool enabled)
 	{
 		*(int*)((byte*)self + 116) = enabled ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reads the flag at offset 116. Any nonzero value counts as enabled; the setter only stores
+	/// 1 or 0.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool SendManagerIsEnabled(bp_stat.SendManager* self)
+	{
+		return *(int*)((byte*)self + 116) != 0;
 	}
 
 	/// <summary>
@@ -1286,28 +1324,43 @@
 		// skipped.
 		if (self != _Right)
 		{
-			sbyte* text = (sbyte*)_Right;
-			byte result;
-			// Capacity sits at offset 20. Below 16, the characters are inline at offset 0; at 16
-			// or more, offset 0 holds a heap pointer. For example, capacity 15 reads inline and
-			// capacity 31 follows the pointer.
-			if (16U > (uint)(*(int*)((byte*)_Right + 20)))
-			{
-				result = 0;
-			}
-			else
-			{
-				result = 1;
-			}
-			if (result != 0)
-			{
-				text = (sbyte*)(*(int*)_Right);
-			}
 			// The length at offset 16 is passed explicitly, so embedded zero characters are copied
 			// as well.
-			Module1.StringAssignChars(self, text, (uint)(*(int*)((byte*)_Right + 16)));
-		}
-		return self;
+			Module1.StringAssignChars(self, Module1.StringData(_Right), Module1.StringLength(_Right));
+		}
+		return self;
+	}
+
+	/// <summary>
+	/// Capacity sits at offset 20. Below 16, the characters are inline at offset 0; at 16 or more,
+	/// offset 0 holds a heap pointer. For example, capacity 15 reads inline and capacity 31
+	/// follows the pointer.
+	/// </summary>
+	internal static unsafe sbyte* StringData(std.basic_string* self)
+	{
+		sbyte* text = (sbyte*)self;
+		if (16U <= (uint)(*(int*)((byte*)self + 20)))
+		{
+			text = (sbyte*)(*(int*)self);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The length word at offset 16, counted in characters.
+	/// </summary>
+	internal static unsafe uint StringLength(std.basic_string* self)
+	{
+		return (uint)(*(int*)((byte*)self + 16));
+	}
+
+	/// <summary>
+	/// Copies exactly StringLength characters and decodes them as UTF-8, so embedded zero
+	/// characters survive and no terminator is needed. A zero length gives an empty string.
+	/// </summary>
+	internal static unsafe string StringToManaged(std.basic_string* self)
+	{
+		return new string(Module1.StringData(self), 0, (int)Module1.StringLength(self), Encoding.UTF8);
 	}
 
 	internal static unsafe std._Ptr_base_MsgHandler* InitMsgHandlerPtrBase(std._Ptr_base_MsgHandler* self)
